When an AJAX request fails because the session has ended, permission is denied, an item is missing or the anti-forgery token is rejected, the JSON reply gives only a generic message and no hint of where the user should go. The failure is also recorded as an unexpected error. A browser request with the same failure is quietly redirected.

AJAX replies should carry a `redirectUrl` field with the address the browser would have been sent to, or null when there is none. These routine failures should no longer be logged for AJAX. Status codes, existing JSON fields and browser behaviour must stay as they are.

The filter has two paths that disagree about what counts as an ordinary failure. For a browser request, a session exception, a PermissionDeniedException, an ItemNotFoundException and an HttpAntiForgeryException are each marked handled and answered with a redirect, without reaching telemetry or the logger. For an AJAX request, the only split is between validation exceptions and everything else, so all four of those normally fall into the branch that logs and substitutes Resources.ErrorMessages.UnexpectedError.

That has two costs. The error log fills with ended sessions and stale tokens that nobody needs to investigate, and they sit beside real faults. More importantly for the user, the script that made the call receives success false, a generic message and the exception's Data, and nothing about the next step. A 401 tells it that the session is gone, but not whether the log-off page belongs to the MultiMode or the Account controller. That choice is made on the server through LoginManager.LastSessionWasMultimode.

The cause is that the knowledge of which exceptions are routine, and where each one leads, is written directly into the browser branches. The AJAX method cannot reach it and repeats only the session and permission tests. I want one place that answers both questions, with each path then deciding how to deliver the answer: the browser gets the redirect itself, the AJAX caller gets its address as redirectUrl.

The smallest alternative is to copy the branches into the AJAX method and build addresses there. I reject that because the two lists would drift apart again, which is the present problem. Another option is to return the redirect result itself to AJAX callers. That is worse, since the browser's request machinery follows a redirect silently and the script would end up with an HTML page in place of JSON and a status it can test.

So I move the routine cases into TryCreateRoutineRedirect, which reports whether the exception matched and hands back the redirect through an out parameter. I keep the match separate from the result on purpose. The home redirect comes from LoginManager.RedirectToHome, and if that ever gave null, the present browser branch would still mark the exception handled without logging it. Testing the returned bool preserves that, whereas testing the result for null would send the case to the logging branch.

Merging the anti-forgery case with the not-found case moves it ahead of the request-validation and application checks. That is safe because HttpAntiForgeryException derives from HttpException. It is neither an ApplicationException nor an HttpRequestValidationException, so neither of those branches could have claimed it earlier. The session, permission and not-found tests keep their relative order, which matters if any of those types happen to be related by inheritance.

For the address I resolve whichever redirect result comes back. A RedirectToRouteResult is turned into a path with UrlHelper.GenerateUrl, using its own route name and values and no implicit MVC values, which is how the framework resolves it when it runs the redirect. A RedirectResult goes through UrlHelper.GenerateContentUrl, so an application-relative address is expanded as well. Reading the type of the result is necessary because the home redirect is produced by LoginManager, and which of the two kinds it returns still has to be checked. Any other kind of result yields null, as does a route that cannot be resolved.

Take an InvalidClientIdException on an AJAX call after a multimode session. Under the present lines it is not a validation exception, so it is logged and sent to telemetry, and the reply has status 401, success false, the generic message and the Data dictionary. Under the new lines the status and those three fields are the same, nothing is logged, and redirectUrl holds the address of area Home, controller MultiMode, action LogOff. With a conventional area route that is probably /Home/MultiMode/LogOff under the application root. Without a multimode session the controller part is Account.

Now take an InvalidOperationException on an AJAX call. It matches none of the routine types, so it is logged and tracked as it is today, gets the generic message and status 400, and carries redirectUrl as null. I include the field in every AJAX error reply, since a fixed shape is easier for a script to test than a field that comes and goes. Existing scripts that read success, message and data find the same names with the same meaning.

Validation exceptions need some care. The AJAX method checks isValidationException first and passes the exception's own message through, and I leave that check in front. If one of the routine types also derives from ApplicationException or SurveyEngineException, its message and success value therefore remain what they are now, and it merely gains an address. Only the logging inside the other branch becomes conditional on the exception not being routine.

I deliberately leave the status codes alone. A missing item arguably deserves something more specific than 400, but scripts may already branch on 401, 403 and 400, and the new field gives them what they lack without disturbing that. I also keep the generic message for routine failures, because a better text would need new resource strings and that is a separate question.

One new dependency appears on the AJAX side: it now calls the LoginManager helpers that only the browser path used before. LastSessionWasMultimode takes the request and probably only reads from it. RedirectToHome takes the controller context and probably only builds a result, but it is worth confirming that it has no side effect that would be unwelcome when the caller may ignore the address. The filter does not execute the returned redirect for AJAX; it only reads the address from it.

Several comments become false and have to move with the behaviour. The file header says that only non-validation exceptions are logged on the AJAX path, the note above the validation check says all others are logged, and the status comment uses a logged InvalidClientIdException as its example. The multimode example belongs with the code that picks the controller, so it goes to the shared method. The session test gets its own small method, because both the redirect choice and the 401 status depend on it.

Tests should pin both paths for each routine exception. For AJAX they should check the unchanged status, success, message and data, a redirectUrl equal to the location that the browser redirect resolves to, and the absence of a log entry. They should cover both values of the multimode check. An unexpected exception should still be logged once with a null redirectUrl, and a plain ApplicationException should still return its own message with success true. On the browser side, an anti-forgery failure on a POST should still lead home with the exception marked handled.

@@ -1,10 +1,12 @@
 /*
  * Exception filter that turns an unhandled controller exception into a JSON error for AJAX
  * requests, or into a redirect or error view for browser requests. Exceptions already handled, and
- * a null exception, are left alone. In the browser path, session, permission, not-found and
- * anti-forgery exceptions are answered without logging, as are application and request-validation
- * exceptions on non-GET requests. Everything else goes to Application Insights and the logger. In
- * the AJAX path every exception is marked handled, and only non-validation exceptions are logged.
+ * a null exception, are left alone. Session, permission, not-found and anti-forgery exceptions are
+ * routine on both paths and are answered without logging: a browser is redirected, an AJAX caller
+ * gets the address of the same redirect in the JSON. The browser path does not log application and
+ * request-validation exceptions on non-GET requests either. The AJAX path marks every exception
+ * handled and logs no validation exceptions. Everything else goes to Application Insights and the
+ * logger.
  */
 using Evsano.API.Exceptions;
 using Evsano.API.Exceptions.SurveyEngine;
@@ -36,31 +38,14 @@
 
         private void HandleBrowserRequest(ExceptionContext filterContext)
         {
-            ActionResult result = null;
-            bool isSessionException = filterContext.Exception is InvalidClientIdException ||
-                                      filterContext.Exception is UserUnauthorizedException;
+            ActionResult result;
             var newTelemetry = new TelemetryClient();
 
             // Branches are tried in order and the first match wins. An application or
             // request-validation exception raised by a GET falls through to the logging branch.
-            if (isSessionException)
+            if (TryCreateRoutineRedirect(filterContext, out result))
             {
                 filterContext.ExceptionHandled = true;
-                // Example: an InvalidClientIdException after a multimode session redirects to area
-                // Home, controller MultiMode, action LogOff; otherwise the controller is Account.
-                string controllerRedirect = LoginManager.LastSessionWasMultimode(filterContext.HttpContext.Request) ? "MultiMode" : "Account";
-                result = CreateRedirectToRouteResult("Home", controllerRedirect, "LogOff");
-            }
-            else if (filterContext.Exception is PermissionDeniedException)
-            {
-                // Redirect to forbidden page.
-                filterContext.ExceptionHandled = true;
-                result = CreateRedirectToRouteResult("Home", "Home", "PermissionDenied");
-            }
-            else if (filterContext.Exception is ItemNotFoundException)
-            {
-                filterContext.ExceptionHandled = true;
-                result = LoginManager.RedirectToHome(filterContext.Controller.ControllerContext);
             }
             else if (filterContext.Exception is System.Web.HttpRequestValidationException && filterContext.HttpContext.Request?.HttpMethod != "GET")
             {
@@ -78,11 +63,6 @@
                 // final check leaves this assignment in place.
                 filterContext.Result = new RedirectResult(filterContext.HttpContext.Request.RawUrl);
             }
-            else if (filterContext.Exception is HttpAntiForgeryException)
-            {
-                filterContext.ExceptionHandled = true;
-                result = LoginManager.RedirectToHome(filterContext.Controller.ControllerContext);
-            }
             else
             {
                 newTelemetry.TrackException(filterContext.Exception);
@@ -105,11 +85,11 @@
 
         private void HandleAjaxRequest(ExceptionContext filterContext)
         {
-            bool isSessionException = filterContext.Exception is InvalidClientIdException ||
-                                      filterContext.Exception is UserUnauthorizedException;
+            ActionResult routineRedirect;
+            bool isRoutineException = TryCreateRoutineRedirect(filterContext, out routineRedirect);
 
             // Validation exceptions pass their own message to the client and get success true. All
-            // other exceptions are logged and replaced by a generic message.
+            // other exceptions get a generic message, and are logged unless they are routine.
             bool isValidationException = filterContext.Exception is ApplicationException ||
                                          filterContext.Exception is SurveyEngineException ||
                                          filterContext.Exception is HttpRequestValidationException;
@@ -123,16 +103,21 @@
             }
             else
             {
-                Torrira.Diagnostic.Logger.Error(filterContext.Exception);
-                newTelemetry.TrackException(filterContext.Exception);
+                // Routine exceptions stay out of the logs, as they do in the browser path.
+                if (!isRoutineException)
+                {
+                    Torrira.Diagnostic.Logger.Error(filterContext.Exception);
+                    newTelemetry.TrackException(filterContext.Exception);
+                }
+
                 errMessage = Resources.ErrorMessages.UnexpectedError;
             }
 
             // The status depends only on the exception type: 401 for session exceptions, 403 for
             // permission denied, and 400 for everything else, unexpected errors included. Example:
-            // an InvalidClientIdException is logged and gets the generic message, success false
-            // and 401.
-            if (isSessionException)
+            // an InvalidClientIdException gets the generic message, success false, 401 and the
+            // address of the log-off page, and is not logged.
+            if (IsSessionException(filterContext.Exception))
             {
                 filterContext.HttpContext.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
             }
@@ -153,7 +138,8 @@
 
             filterContext.ExceptionHandled = true;
             // AllowGet is needed because JsonResult otherwise throws for GET requests. The data
-            // field forwards the exception's Data dictionary.
+            // field forwards the exception's Data dictionary. The redirectUrl field is where a
+            // browser request would have been sent for a routine exception, and null otherwise.
             filterContext.Result = new JsonResult
             {
                 JsonRequestBehavior = JsonRequestBehavior.AllowGet,
@@ -161,9 +147,66 @@
                 {
                     success = isValidationException,
                     message = errMessage,
-                    data = filterContext.Exception.Data
+                    data = filterContext.Exception.Data,
+                    redirectUrl = GetRedirectUrl(filterContext, routineRedirect)
                 }
             };
+        }
+
+        private bool IsSessionException(Exception exception)
+        {
+            return exception is InvalidClientIdException || exception is UserUnauthorizedException;
+        }
+
+        /// <summary>
+        /// Matches the routine exceptions, which need no logging, and creates the redirect that
+        /// answers them. Returns false, with a null result, for any other exception.
+        /// </summary>
+        private bool TryCreateRoutineRedirect(ExceptionContext filterContext, out ActionResult result)
+        {
+            result = null;
+
+            if (IsSessionException(filterContext.Exception))
+            {
+                // Example: an InvalidClientIdException after a multimode session leads to area
+                // Home, controller MultiMode, action LogOff; otherwise the controller is Account.
+                string controllerRedirect = LoginManager.LastSessionWasMultimode(filterContext.HttpContext.Request) ? "MultiMode" : "Account";
+                result = CreateRedirectToRouteResult("Home", controllerRedirect, "LogOff");
+            }
+            else if (filterContext.Exception is PermissionDeniedException)
+            {
+                // Redirect to forbidden page.
+                result = CreateRedirectToRouteResult("Home", "Home", "PermissionDenied");
+            }
+            else if (filterContext.Exception is ItemNotFoundException || filterContext.Exception is HttpAntiForgeryException)
+            {
+                result = LoginManager.RedirectToHome(filterContext.Controller.ControllerContext);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the address a redirect leads to, or null when the result is not a redirect.
+        /// </summary>
+        private string GetRedirectUrl(ExceptionContext filterContext, ActionResult result)
+        {
+            var routeRedirect = result as RedirectToRouteResult;
+            if (routeRedirect != null)
+            {
+                // No implicit MVC values, so the address matches the one the redirect itself uses.
+                return UrlHelper.GenerateUrl(routeRedirect.RouteName, null, null, routeRedirect.RouteValues,
+                    RouteTable.Routes, filterContext.RequestContext, false);
+            }
+
+            var urlRedirect = result as RedirectResult;
+            return urlRedirect != null
+                ? UrlHelper.GenerateContentUrl(urlRedirect.Url, filterContext.HttpContext)
+                : null;
         }
 
         /// <summary>
